An SFTP data message can only send bytes that start at index 0 of the array it is given. Encoding it always allocates a fresh array. Code that holds file data inside a larger buffer must therefore copy the section out first, then pay for another copy when encoding.

We want a data message to carry any section of a buffer, and to be encodable straight into a buffer the caller already owns. Impossible ranges, or a missing buffer, should be rejected when the message is built. Diagnostics should show a non-zero start. Existing callers and the bytes sent must stay the same.

The sending side of this message knows two things about its payload: an array and a count. The constructor stores both, and ToByteArray copies from index 0 of the array. The starting point is a literal zero in the Buffer.BlockCopy call, so a caller whose data begins further in has no way to say so.

The second limit is on the output side. ToByteArray creates an array of HEADER_LEN plus dataLength bytes and fills it, and that array is the only form in which the message can be obtained. A caller assembling output in its own buffer has to take this array and copy it again. For a message whose whole purpose is moving file contents, those extra copies fall on the bulk of the traffic.

A small example shows the first gap. I take request ID 7 and an eight-byte array holding 10 through 17, and I want to send 12, 13 and 14. With the present constructor and a length of 3, the payload is 10, 11 and 12. The only way to get the right bytes is to build a separate three-byte array first. Passing a start of 2 alongside the length of 3 should give 12, 13 and 14 directly, in a message that is still 16 bytes long with 12 in its length field.

I could leave the class alone and let each caller slice its array, but that is exactly the copy I want to avoid. I could also have the constructor copy the section into a private array. The summary comment claims something like that today, saying the payload is copied into a buffer, while the comment inside the constructor says the array is kept by reference. The code agrees with the second one. Keeping the reference is the cheaper behaviour and the one callers already get, so I correct the summary rather than the code.

The start therefore becomes part of the message's state, beside the array and the length. The existing three-argument constructor keeps its signature and forwards with a start of zero, so there is one place that stores the fields. A new four-argument form takes the start explicitly. The two differ in argument count, so no existing call can become ambiguous.

Once the start can be non-zero, DataBuffer on its own no longer tells a reader where the valid bytes are. I expose the start as DataOffset and say in the comments on DataBuffer and DataLength how the three belong together. DataBuffer still returns the array itself, because returning a trimmed copy would bring back the allocation and would change what the property yields.

Received messages need care here, because SFTPSubsystem takes DataBuffer from a reply and uses it as the source data. In the receiving constructor the array comes from reader.ReadString() and all of it is valid, so the start keeps its initial value of 0. That reader gets the same array with the same meaning, and I only extend the comment there to say so.

For the output side I move the encoding into CopyMessageTo, which writes into an array at a given position and returns the number of bytes written. ToByteArray allocates an array of the right size and calls it with position 0. Having one encoder matters more to me than saving a method call: two copies of the header layout could drift apart. The total size is needed by the allocation, the room check and the length field, so it gets its own property, EncodedLength, which a caller can also use to plan its buffer.

With the example above written into a 40-byte array at position 5, the length field lands at 5 to 8, the type byte at 9, the request ID at 10 to 13, the data length at 14 to 17 and the payload at 18 to 20. The return value is 16. Bytes outside 5 to 20 are untouched. The length field must still be computed from the message and not from the array, and the comment about 100 data bytes has to speak of the message being 113 bytes, since the array may now be larger.

Range checking also deserves to move. At present a length of 9 with an eight-byte array is accepted by the constructor. ToByteArray then allocates 22 bytes, writes the header, and only then fails in BlockCopy with an ArgumentException. With a start in play there are more ways to get this wrong, so I check in the constructor, where the mistake is made. The same input then raises ArgumentOutOfRangeException naming length, which is still a kind of ArgumentException. A null array raises ArgumentNullException at the same point.

I write the length test as a comparison with data.Length minus offset, not as offset plus length against data.Length, because the sum can overflow for large values. The offset is tested first, so the subtraction cannot go negative. An offset equal to the array length is allowed when the length is 0: an empty payload is valid today and should stay valid wherever it starts. CopyMessageTo checks the room before writing anything, so a destination that is too small is left as it was.

One aliasing case is worth stating in the comment. A caller may leave 13 free bytes ahead of its data and encode into that same array, so that the payload is copied onto itself and only the header is really new. That works. If the header falls on top of the payload instead, the header is written first and the data is damaged before it is copied. I document the restriction rather than detect it, since the check would complicate every call for an unusual arrangement.

The diagnostic string prints datalen and nothing about position. For a section that would be misleading when someone compares the message with the buffer, so I append the start when it is not 0. Messages that start at 0, which includes all received ones, keep exactly the text they have now.

Tests should pin the encoded bytes for the three-argument form, to show nothing on the wire moves, and the 12, 13, 14 case for a section. They should encode into the middle of a larger array and check the neighbouring bytes and the return value, and also encode in place with 13 bytes of headroom. The rejected inputs are a null array, a negative offset, a length one past the end, and a destination one byte too short. An empty section at the very end of the array should be accepted.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-		/// Data buffer containing data read from file.
+		/// Data buffer containing data read from file. The valid data starts at
+		/// <code>DataOffset</code> and is <code>DataLength</code> bytes long.
 		/// </summary>
         internal byte[] DataBuffer
         {
@@ -31,7 +32,17 @@
         private byte[] data;
 
         /// <summary>
-		/// Length of valid data in the buffer.
+		/// Index in the buffer of the first byte of valid data. Always 0 for a
+		/// received message.
+		/// </summary>
+        internal int DataOffset
+        {
+            get { return dataOffset; }
+        }
+        private int dataOffset = 0;
+
+        /// <summary>
+		/// Length of valid data in the buffer, counted from <code>DataOffset</code>.
 		/// </summary>
         internal int DataLength
         {
@@ -41,18 +52,39 @@
 
         /// <summary>
 		/// Sending constructor which stores the data payload in the 
-		/// supplied buffer. The data payload is copied into a buffer.
+		/// supplied buffer, starting at index 0. The buffer is kept, not copied.
 		/// </summary>
 		/// <param name="requestId">the ID of this message</param>
 		/// <param name="data">data sent</param>
 		/// <param name="length">length of valid data in <code>data</code></param>
         public SshFxpData(uint requestId, byte[] data, int length)
+			: this(requestId, data, 0, length)
+        {
+        }
+
+        /// <summary>
+		/// Sending constructor for a data payload that is a section of a
+		/// larger buffer. The buffer is kept, not copied.
+		/// </summary>
+		/// <param name="requestId">the ID of this message</param>
+		/// <param name="data">buffer containing the data sent</param>
+		/// <param name="offset">index in <code>data</code> of the first byte sent</param>
+		/// <param name="length">number of bytes sent</param>
+        public SshFxpData(uint requestId, byte[] data, int offset, int length)
 			: base(SSH_FXP_DATA)
         {
+			if (data == null)
+				throw new ArgumentNullException("data");
+			if (offset < 0 || offset > data.Length)
+				throw new ArgumentOutOfRangeException("offset");
+			if (length < 0 || length > data.Length - offset)
+				throw new ArgumentOutOfRangeException("length");
+
 			RequestID = requestId;
-			// The caller's array is kept by reference, not copied, so its contents must not change
-			// before ToByteArray runs. Only the first length bytes of it are sent.
+			// The caller's array is kept by reference, not copied, so the section sent must not
+			// change before the message is encoded.
 			this.data = data;
+			dataOffset = offset;
 			dataLength = length;
         }
 
@@ -71,7 +103,8 @@
         {
 			RequestID = reader.ReadUInt32();
 			data = reader.ReadString();
-			// On receipt the whole string is valid data, so the valid length is the array length.
+			// On receipt the whole string is valid data, so the offset stays 0 and the valid
+			// length is the array length.
 			dataLength = data.Length;
         }
 
@@ -82,6 +115,14 @@
         private const int HEADER_LEN = 13;   // header plus lengths
 
         /// <summary>
+        /// Number of bytes the whole message takes up in protocol format.
+        /// </summary>
+        internal int EncodedLength
+        {
+            get { return HEADER_LEN + dataLength; }
+        }
+
+        /// <summary>
         /// Convert to message protocol format
         /// </summary>
         /// <returns>message in protocol format</returns>
@@ -90,11 +131,30 @@
             // copy everything in byte array. Not the most efficient
             // way, but cannot use SSH2DataWriter to append all that
             // quickly the raw data. 
-            byte[] msg = new byte[HEADER_LEN+dataLength];
-            int index = 0;
-            // The prefix leaves out its own 4 bytes. With 100 data bytes the array is 113 bytes
+            byte[] msg = new byte[EncodedLength];
+            CopyMessageTo(msg, 0);
+			return msg;
+		}
+
+        /// <summary>
+        /// Write the message in protocol format into an existing buffer. The header is
+        /// written before the data is copied, so if <code>msg</code> is also the data
+        /// buffer, the header must not fall on the data being sent.
+        /// </summary>
+        /// <param name="msg">buffer to write to</param>
+        /// <param name="offset">index in <code>msg</code> of the first byte written</param>
+        /// <returns>number of bytes written</returns>
+        internal int CopyMessageTo(byte[] msg, int offset)
+        {
+            if (msg == null)
+                throw new ArgumentNullException("msg");
+            if (offset < 0 || msg.Length - offset < EncodedLength)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int index = offset;
+            // The prefix leaves out its own 4 bytes. With 100 data bytes the message is 113 bytes
             // and the length field holds 109.
-            int len = dataLength + HEADER_LEN - 4;
+            int len = EncodedLength - 4;
             SSHUtil.WriteIntToByteArray(msg, index, len);
             
             // write type ane request id
@@ -106,9 +166,8 @@
             index += 4;
             SSHUtil.WriteIntToByteArray(msg, index, dataLength);
             index += 4;
-            // Throws if data holds fewer than dataLength bytes.
-            Buffer.BlockCopy(data, 0, msg, index, dataLength); 
-			return msg;
+            Buffer.BlockCopy(data, dataOffset, msg, index, dataLength);
+			return EncodedLength;
 		}
 
         /// <summary>
@@ -120,6 +179,8 @@
 			StringBuilder str = new StringBuilder(base.ToString());
 			str.Append(Environment.NewLine).Append("datalen="
                     + dataLength);
+			if (dataOffset != 0)
+				str.Append(" dataoffset=").Append(dataOffset);
 			return str.ToString();
 		}
 
